When the selection of included tests holds a test that has since been deleted from the model, the readiness result carries only its bare id, and no warning explains it. Someone reading the warnings can believe the whole selection is covered. Each such test should be warned about by rule name where the setup knows it, with a count for the rest. The list of missing ids must stay as it is.

The result already knows which selected tests are gone: MissingIncludedTestIds is filled with every id of the inclusion filter that has no entry among the live tests. That is the only thing done with them here. The lines that fold findings into warnings cover rules that need a run and plan conflicts, and then the result is built. A Guid on its own tells a coordinator nothing, so a reader of the warnings learns about a name conflict but not that a selected test has disappeared.

The name can be recovered. The binding holds an artifact of kind ClashTest keyed "test:" plus the rule id, and its NativeId is the id the test had when it was installed. If a missing id equals that native id, the rule's Name is the right label. I want warnings and not issues, because the present code reports these ids without objecting to them, and turning them into blockers would be a much larger decision than making them readable. I also prefer doing the lookup in a small private helper over reading the rated rules, since NativeTestId is probably left empty for a rule whose test is absent, so the ratings would not lead back to the id.

Take a filter with ids A and B, where A is live and B is not, and a binding that ties B to a rule named "Ducts vs Beams". Today MissingIncludedTestIds holds B and these lines add no warning for it. Afterwards the list still holds B, and the warnings gain "Ducts vs Beams: The test is selected but is not in the model." If the filter also has C and D, neither live nor tied to any rule, one further warning ends in ": 2." One line per unknown id would only repeat the Guids, so a count is enough there.

Some cases need care. Without a filter the missing list is empty, so the helper returns nothing and the warnings are as before. With no binding, or with an artifact whose NativeId does not parse, no name can be found and the id falls into the count; the parse result has to be checked before the id is used, or an empty Guid could be matched by accident. Removing each id from the remaining set as it is named keeps it from being counted again. Named warnings follow the package's rule order, which is steadier than the order of a hash set.

The missing ids should be computed once and used for both the warnings and the result, so the two cannot disagree. CoordinationMaterializationExecutor passes its includedTestIds straight into Evaluate, and since the signature stays the same it simply receives the extra warnings. Tests should pin down the named case, the counted case, a mix of both, a null filter adding nothing, and MissingIncludedTestIds holding the same ids in each.

@@ -78,6 +78,10 @@
             }
             if (plan != null && plan.Count(CoordinationReconcileAction.Conflict) > 0)
                 warnings.Add("Some items have names the setup did not create; they are left unchanged.");
+            // Filter ids without a live test do not block the setup, but the user is told which
+            // part of the selection is gone.
+            var missingIncluded = included == null ? new List<Guid>() : included.Where(t => !live.ContainsKey(t)).ToList();
+            warnings.AddRange(DescribeMissingIncluded(package, binding, missingIncluded));
             // Affected tests are those that are included, installed and not Ready, which covers
             // tests needing a run or a repair and installed tests the matrix skipped.
             return new CoordinationReadinessResult
@@ -89,9 +93,30 @@
                 Warnings = warnings,
                 AffectedTestIds = rules.Where(r => r.Included && r.NativeTestId.HasValue && r.State != CoordinationRuleReadinessState.Ready)
                     .Select(r => r.NativeTestId.Value).ToList(),
-                MissingIncludedTestIds = included == null ? new List<Guid>() : included.Where(t => !live.ContainsKey(t)).ToList(),
+                MissingIncludedTestIds = missingIncluded,
                 RepairPlan = plan
             };
         }
+
+        /// <summary>
+        /// One warning for each missing test the binding ties to a rule, in package order, then a
+        /// single count of the ids that no rule accounts for.
+        /// </summary>
+        private static List<string> DescribeMissingIncluded(CoordinationMaterializationPackage package, CoordinationProfileBinding binding,
+            List<Guid> missingIds)
+        {
+            var messages = new List<string>();
+            var unnamed = new HashSet<Guid>(missingIds);
+            foreach (var rule in package?.ClashTests ?? new List<CoordinationClashTestDefinition>())
+            {
+                var artifact = binding?.Artifacts?.FirstOrDefault(a => a.Kind == CoordinationManagedArtifactKind.ClashTest && a.Key == "test:" + rule.RuleId);
+                // Removing the id keeps a named test out of the count below.
+                if (Guid.TryParse(artifact?.NativeId, out var id) && unnamed.Remove(id))
+                    messages.Add(rule.Name + ": The test is selected but is not in the model.");
+            }
+            if (unnamed.Count > 0)
+                messages.Add("Selected tests not found in the model and not tied to a rule of the setup: " + unnamed.Count + ".");
+            return messages;
+        }
     }
 }
